Updating a campaign setting works for dates, numbers and several structured values, but not for the simplest ones. Plain text, a single true/false flag, or an ordinary list or array of strings is turned away as an invalid object type, and nothing reaches the server. Callers should be able to pass these directly, so that everyday settings can be updated. Values accepted today must be sent exactly as before.

CampaignUpdate picks its field layout from the runtime type of Value. The scalar check names DateTime, int, float and decimal, and a match is sent as one "value" field holding the trimmed ToString output. A string or a lone bool is not in that check, so it ends in the final else, which returns {"error":"invalid object type"} without calling SendRequest. An ordinary List<string> or string[] ends there too. The method is generic, so such calls compile without complaint and the caller only finds out by inspecting the returned text.

For text and single flags, the scalar condition is the right home. Both have a sensible ToString, and the line that fills "value" already does what is needed. Today, passing "  Spring news " with the name "title" gives back the invalid object type text; afterwards the request carries value = "Spring news". Passing true is refused today and afterwards sends "True", which is simply what bool.ToString gives. I keep the Trim for text because the branch applies it to every scalar, and I leave the date and number formatting alone, since a different format would alter requests that callers already make.

For lists, I add a separate branch just before the error branch, numbering items from zero into bracketed keys. With new[] { "a", "b" } the present code returns the error, while the new branch sends value[0] = "a" and value[1] = "b". I test for IList<string> rather than the concrete List<string>, so arrays and other list implementations work as well. IEnumerable<string> would be wider still, but it lets in sets, whose order is not something I want to turn into index numbers. A string is not an IList<string>, and the scalar check claims it first anyway. Because the new branch stands last among the accepted types, everything an earlier branch matches keeps its present handling.

A few edges stay deliberate. An empty string is a legitimate value and goes out as an empty "value" field. A null Value still throws at GetType, as the comment there says. List items go out untrimmed, and an empty list produces no value fields at all, only cid and name; whether the server reads that as clearing the setting still has to be checked. Which setting names accept which shape is likewise the server's decision, and its reply is returned unparsed as before. The comment about exact matching also needs to mention the list interface, and a short remark on the method should say which kinds of value are accepted, because the signature reveals nothing about that.

A test should capture the fields handed to SendRequest. It should pin the trimmed text, "True" and "False" for a bool, and the numbered keys for both a List<string> and a string[]. It should also confirm that an int 5 still gives "5", and that an unsupported type such as a Guid still returns the error without any request.

@@ -22,19 +22,28 @@
         /// branch chosen depends on the runtime type of Value, not on TypeValue, so a value passed
         /// as object still matches.
         /// </summary>
+        /// <remarks>
+        /// Accepted values are a DateTime, int, float, decimal, bool or string, a dictionary of
+        /// flags or of strings, segment conditions grouped by match, text content, an MCList of
+        /// strings, and any plain list or array of strings. Anything else comes back as an
+        /// "invalid object type" error and nothing is sent.
+        /// </remarks>
         public string CampaignUpdate<TypeValue>(string CampaignID, string Name, TypeValue Value)
         {
             Dictionary<string, string> cfg = new Dictionary<string, string>();
             // Value must not be null, because GetType would throw here. Scalars and the string
-            // dictionary must match exactly; the two interface dictionaries take any implementation.
+            // dictionary must match exactly; the two interface dictionaries and the plain string
+            // list take any implementation.
             Type t = Value.GetType();
 
             cfg.Add("cid", CampaignID);
             cfg.Add("name", Name);
 
-            // Scalars become a single "value" field from their ToString output. For example, an
-            // int 5 is sent as "5", and a DateTime uses the current culture's default format.
-            if (t == typeof(DateTime) || t == typeof(int) || t == typeof(float) || t == typeof(decimal))
+            // Scalars and text become a single "value" field from their trimmed ToString output.
+            // For example, an int 5 is sent as "5", a bool as "True" or "False", and a DateTime
+            // uses the current culture's default format.
+            if (t == typeof(DateTime) || t == typeof(int) || t == typeof(float) || t == typeof(decimal)
+                || t == typeof(bool) || t == typeof(string))
             {
                 cfg.Add("value", Value.ToString().Trim());
             }
@@ -117,6 +126,18 @@
                     i++;
                 }
             }
+            else if (typeof(System.Collections.Generic.IList<string>).IsAssignableFrom(t))
+            {
+                System.Collections.Generic.IList<string> v = (System.Collections.Generic.IList<string>)Value;
+                int i = 0;
+                foreach (string s in v)
+                {
+                    // Plain lists and arrays are numbered from zero in list order, and the items
+                    // are sent as given.
+                    cfg.Add("value[" + i + "]", s);
+                    i++;
+                }
+            }
             else
             {
                 // Returns without any request, in the same {"error": ...} shape that the server
